On the hero exchange screen, each of the seven attribute rows in a slot is drawn by hand in several separate stretches: filled state, current value, no-partner state, and the value after the exchange. Opening the selection list is also written out twice, once per slot. Adding a row or changing how one is shown means finding every stretch, and a missed one leaves a row that disagrees with its neighbours. Rework this so that each row is described once and the list is opened in one way. What the player sees and can do must stay exactly as it is.

SetHero draws one slot, and it does so row by row in long runs of near-identical statements. The level, fight, life, attack, juexing, qianghua and tupo rows each get their m_ctrl_hero_exist index copied from the slot, then a current text, then either state 3 when there is no partner or a computed state plus a second text when there is one. Every row therefore appears in five kinds of statement spread over the method.

The cost of that is drift. Nothing ties the "from" format of a row to its "to" format, so "LV.{0}" is spelled twice and each times count repeats its own "{0}/{1}" with the same maximum. Somebody adding an eighth row, or changing how qianghua is displayed, has to find every stretch. Missing the state 3 stretch, for instance, would leave the row on whatever state it last had when the partner slot is empty, and nothing would fail at compile time.

What actually varies between rows is small: which controls the row owns, which number it compares, and how it prints that number. Everything else follows one sequence. So I describe a row by exactly those things in a small private class, ShuxingRow, and let SetHero run the same steps over a list built by CreateRows. A new attribute then needs one entry in that list.

I prefer this to a helper that takes a row's controls and two finished strings. Such a helper would shorten the statements, but the two strings would still be composed separately by the caller, and the exist and state 3 stretches would still need a line per row. Holding a reader for the value and a reader for the text means the current and the exchanged hero go through the same code.

The value and the text stay separate readers rather than one number with a formatter. The comparison takes long, while the present code hands MathUtil.Simplify1000ToStr the fight value and the int results of GetShengming and GetGongji directly. Widening them to long first might pick another overload or not compile, depending on its signature, which I would rather not rely on. Calling it with the same expressions as now avoids the question, at the price of computing life and attack twice per draw.

For the controls I type the fields as FairyGUI.Controller and FairyGUI.GObject. SetHero already names FairyGUI in its signature, the rows only need selectedIndex and text, and GObject exposes text for whatever kind of text field the generated row uses. That spares me from depending on the generated type of each row, or on all seven sharing one type.

Order matters in one respect. Today shengming and gongji are read from curHero before CalcHeroAttribute runs on the preview hero. The preview is given curHero's own attributeDict, so if that calculation writes into the dictionary in place, reading the current values afterwards would show the exchanged numbers on both sides. I have not confirmed whether it does, so DrawFrom stores its value when it draws, and that loop sits ahead of the preview. DrawTo then compares against the stored value.

The "to" side of the level and times rows currently reads anotherHero directly, while life, attack and fight read the preview hero. I want one source for all seven, and the preview hero carries the partner's level and times counts, so every row reads from it. This gives the same numbers provided CalcHeroAttribute leaves level and the times counts alone. It probably does, going by its name, but it is the one assumption worth checking in HeroUtil.

Take a first hero at level 10 with juexingTimes 3 and a table maximum of 6, and a partner at level 15 with juexingTimes 5. The present lines give "LV.10" and "LV.15" with state 0, and "3/6" and "5/6" with state 0. Under the new lines the level row stores 10, prints "LV.10", then compares 10 with 15 and prints "LV.15"; the juexing row prints "3/6" and "5/6", because the maximum still comes from the first hero's own table entry. Both states are again 0.

In the other slot the roles turn round. The level row goes from "LV.15" to "LV.10" and the state is 1, both now and afterwards. The maximum printed there is that hero's own, since CreateRows receives the table entry of the hero in the slot being drawn. If a partner's count is above that maximum, the text still shows the larger number over the smaller, as it does today; I am not deciding here how such a case ought to look.

An empty slot needs care, because the exist index must reach the rows even when there is no hero. The table entry is therefore looked up before the filled check and is null for an empty slot. CreateRows only captures it in the readers, and those run only from DrawFrom and DrawTo, which are reached inside the filled branch. So an empty slot gets index 0 on every row, and its texts and states are left untouched, just as now.

ZhuanhuanShuxingState keeps its rules: 3 when the target is -1, then rise, fall and equal as 0, 1 and 2. It has to become static so the nested class can call it, which is harmless since it works only on its two arguments. ClearTo sets 3 directly for the no-partner case, as the current statements do. The second assignment of m_text_name in the partner branch writes curHeroDict.name, the same name every filled slot gets, so it has no effect and can go.

The two selection handlers have the same trouble on a smaller scale: they differ only in the callback they pass. ShowXuanze takes that callback and keeps the empty-list message and the window arguments. The callback is typed as System.Action<MsgHero>, so the YongbingXuanze window receives the same delegate type as before. The two named handlers remain, because SetHero is handed one per slot. ZhuanhuanMediator is built on ZhuanhuanView, and I touch no public member, so it is unaffected.

A check should draw a slot in three situations: empty, filled alone, and filled with a partner. Alone, all seven rows should show state 3 with the current texts. With a partner, the level 10 and 15 pair should give state 0 in one slot and 1 in the other, and equal values should give 2. Redrawing the same pair twice should leave every current value unchanged, and each slot's button should deliver the chosen hero to its own slot.

@@ -30,6 +30,57 @@
     /// </summary>
     int zhuanhuanCost;
 
+    /// <summary>
+    /// One attribute row of a slot: the controls it draws to, and how its value and its text are
+    /// read from a hero. The current and the exchanged hero both go through the same readers.
+    /// </summary>
+    class ShuxingRow
+    {
+        readonly FairyGUI.Controller existCtrl;
+        readonly FairyGUI.Controller stateCtrl;
+        readonly FairyGUI.GObject fromText;
+        readonly FairyGUI.GObject toText;
+        readonly System.Func<MsgHero, long> getValue;
+        readonly System.Func<MsgHero, string> getText;
+        long fromValue;
+
+        public ShuxingRow(FairyGUI.Controller existCtrl, FairyGUI.Controller stateCtrl, FairyGUI.GObject fromText, FairyGUI.GObject toText,
+            System.Func<MsgHero, long> getValue, System.Func<MsgHero, string> getText)
+        {
+            this.existCtrl = existCtrl;
+            this.stateCtrl = stateCtrl;
+            this.fromText = fromText;
+            this.toText = toText;
+            this.getValue = getValue;
+            this.getText = getText;
+        }
+
+        public void SetExist(int index)
+        {
+            existCtrl.selectedIndex = index;
+        }
+
+        /// <summary>
+        /// Keeps the value as well, so DrawTo compares against what was drawn here.
+        /// </summary>
+        public void DrawFrom(MsgHero hero)
+        {
+            fromValue = getValue(hero);
+            fromText.text = getText(hero);
+        }
+
+        public void DrawTo(MsgHero hero)
+        {
+            stateCtrl.selectedIndex = ZhuanhuanShuxingState(fromValue, getValue(hero));
+            toText.text = getText(hero);
+        }
+
+        public void ClearTo()
+        {
+            stateCtrl.selectedIndex = 3;
+        }
+    }
+
     public override void OnCreate()
     {
         m_main = (UI_Zhuanhuan)ui.RegisiterWindow<MaskZoomWindow>(this, true, "TranslucentMask");
@@ -145,18 +196,50 @@
         return Mathf.Max(curHeroDict.zhuanhuanCost, anotherHeroDict.zhuanhuanCost);
     }
 
+    /// <summary>
+    /// The only place that lists a slot's rows. heroDict belongs to the hero in this slot and is
+    /// null for an empty slot; the readers that use it run only for a filled one.
+    /// </summary>
+    System.Collections.Generic.List<ShuxingRow> CreateRows(UI_ZhuanhuanItem item, DictHero heroDict)
+    {
+        return new System.Collections.Generic.List<ShuxingRow>
+        {
+            new ShuxingRow(item.m_level.m_ctrl_hero_exist, item.m_level.m_ctrl_state, item.m_level.m_text_from, item.m_level.m_text_to,
+                hero => hero.level,
+                hero => string.Format("LV.{0}", hero.level)),
+            new ShuxingRow(item.m_fight.m_ctrl_hero_exist, item.m_fight.m_ctrl_state, item.m_fight.m_text_from, item.m_fight.m_text_to,
+                hero => hero.fight,
+                hero => MathUtil.Simplify1000ToStr(hero.fight)),
+            new ShuxingRow(item.m_life.m_ctrl_hero_exist, item.m_life.m_ctrl_state, item.m_life.m_text_from, item.m_life.m_text_to,
+                hero => HeroUtil.GetShengming(hero.attributeDict, hero.grow),
+                hero => MathUtil.Simplify1000ToStr(HeroUtil.GetShengming(hero.attributeDict, hero.grow))),
+            new ShuxingRow(item.m_attack.m_ctrl_hero_exist, item.m_attack.m_ctrl_state, item.m_attack.m_text_from, item.m_attack.m_text_to,
+                hero => HeroUtil.GetGongji(hero.attributeDict, hero.grow),
+                hero => MathUtil.Simplify1000ToStr(HeroUtil.GetGongji(hero.attributeDict, hero.grow))),
+            new ShuxingRow(item.m_juexing.m_ctrl_hero_exist, item.m_juexing.m_ctrl_state, item.m_juexing.m_text_from, item.m_juexing.m_text_to,
+                hero => hero.juexingTimes,
+                hero => string.Format("{0}/{1}", hero.juexingTimes, heroDict.maxJuexingTimes)),
+            new ShuxingRow(item.m_qianghua.m_ctrl_hero_exist, item.m_qianghua.m_ctrl_state, item.m_qianghua.m_text_from, item.m_qianghua.m_text_to,
+                hero => hero.qianghuaTimes,
+                hero => string.Format("{0}/{1}", hero.qianghuaTimes, heroDict.maxQianghuaTimes)),
+            new ShuxingRow(item.m_tupo.m_ctrl_hero_exist, item.m_tupo.m_ctrl_state, item.m_tupo.m_text_from, item.m_tupo.m_text_to,
+                hero => hero.tupoTimes,
+                hero => string.Format("{0}/{1}", hero.tupoTimes, heroDict.maxTupoTimes)),
+        };
+    }
+
     void SetHero(UI_ZhuanhuanItem item, MsgHero curHero, MsgHero anotherHero, FairyGUI.EventCallback0 onGenghuan)
     {
-        // Index 0 for an empty slot and 1 for a filled one, copied below to all seven rows so they
+        DictHero curHeroDict = curHero == null ? null : db.Get<DictHero>(curHero.dictId);
+        var rows = CreateRows(item, curHeroDict);
+
+        // Index 0 for an empty slot and 1 for a filled one, copied below to every row so they
         // switch together.
         item.m_ctrl_hero_exist.selectedIndex = curHero == null ? 0 : 1;
-        item.m_level.m_ctrl_hero_exist.selectedIndex = item.m_ctrl_hero_exist.selectedIndex;
-        item.m_fight.m_ctrl_hero_exist.selectedIndex = item.m_ctrl_hero_exist.selectedIndex;
-        item.m_life.m_ctrl_hero_exist.selectedIndex = item.m_ctrl_hero_exist.selectedIndex;
-        item.m_attack.m_ctrl_hero_exist.selectedIndex = item.m_ctrl_hero_exist.selectedIndex;
-        item.m_juexing.m_ctrl_hero_exist.selectedIndex = item.m_ctrl_hero_exist.selectedIndex;
-        item.m_qianghua.m_ctrl_hero_exist.selectedIndex = item.m_ctrl_hero_exist.selectedIndex;
-        item.m_tupo.m_ctrl_hero_exist.selectedIndex = item.m_ctrl_hero_exist.selectedIndex;
+        foreach (ShuxingRow row in rows)
+        {
+            row.SetExist(item.m_ctrl_hero_exist.selectedIndex);
+        }
         
         // SetHero runs on every Init, so old handlers are cleared first; without this, one click
         // would open the selection window several times.
@@ -167,7 +250,6 @@
 
         if (item.m_ctrl_hero_exist.selectedIndex == 1)
         {
-            DictHero curHeroDict = db.Get<DictHero>(curHero.dictId);
             DictHero anotherHeroDict = null;
             if (anotherHero != null)
             {
@@ -177,41 +259,25 @@
             UiUtil.SetHeroIcon(item.m_icon, curHeroDict);
             item.m_text_name.text = curHeroDict.name;
 
-            item.m_level.m_text_from.text = string.Format("LV.{0}", curHero.level);
-            item.m_fight.m_text_from.text = MathUtil.Simplify1000ToStr(curHero.fight);
-            int shengming = HeroUtil.GetShengming(curHero.attributeDict, curHero.grow);
-            item.m_life.m_text_from.text = MathUtil.Simplify1000ToStr(shengming);
-            int gongji = HeroUtil.GetGongji(curHero.attributeDict, curHero.grow);
-            item.m_attack.m_text_from.text = MathUtil.Simplify1000ToStr(gongji);
-            item.m_juexing.m_text_from.text = string.Format("{0}/{1}", curHero.juexingTimes, curHeroDict.maxJuexingTimes);
-            item.m_qianghua.m_text_from.text = string.Format("{0}/{1}", curHero.qianghuaTimes, curHeroDict.maxQianghuaTimes);
-            item.m_tupo.m_text_from.text = string.Format("{0}/{1}", curHero.tupoTimes, curHeroDict.maxTupoTimes);
+            // Read before the preview hero below is calculated, because that hero is given curHero's
+            // own attributeDict.
+            foreach (ShuxingRow row in rows)
+            {
+                row.DrawFrom(curHero);
+            }
 
             // With no partner hero there is nothing to compare, so every row is given state 3.
             if (anotherHeroDict == null)
             {
-                item.m_level.m_ctrl_state.selectedIndex = 3;
-                item.m_fight.m_ctrl_state.selectedIndex = 3;
-                item.m_life.m_ctrl_state.selectedIndex = 3;
-                item.m_attack.m_ctrl_state.selectedIndex = 3;
-                item.m_juexing.m_ctrl_state.selectedIndex = 3;
-                item.m_qianghua.m_ctrl_state.selectedIndex = 3;
-                item.m_tupo.m_ctrl_state.selectedIndex = 3;
+                foreach (ShuxingRow row in rows)
+                {
+                    row.ClearTo();
+                }
             }
             else
             {
-                item.m_text_name.text = curHeroDict.name;
-
-                item.m_level.m_ctrl_state.selectedIndex = ZhuanhuanShuxingState(curHero.level, anotherHero.level);
-                item.m_level.m_text_to.text = string.Format("LV.{0}", anotherHero.level);
-                
-                item.m_juexing.m_ctrl_state.selectedIndex = ZhuanhuanShuxingState(curHero.juexingTimes, anotherHero.juexingTimes);
-                item.m_juexing.m_text_to.text = string.Format("{0}/{1}", anotherHero.juexingTimes, curHeroDict.maxJuexingTimes);
-                item.m_qianghua.m_ctrl_state.selectedIndex = ZhuanhuanShuxingState(curHero.qianghuaTimes, anotherHero.qianghuaTimes);
-                item.m_qianghua.m_text_to.text = string.Format("{0}/{1}", anotherHero.qianghuaTimes, curHeroDict.maxQianghuaTimes);
-                item.m_tupo.m_ctrl_state.selectedIndex = ZhuanhuanShuxingState(curHero.tupoTimes, anotherHero.tupoTimes);
-                item.m_tupo.m_text_to.text = string.Format("{0}/{1}", anotherHero.tupoTimes, curHeroDict.maxTupoTimes);
-
+                // curHero as it would be after the exchange: still the same hero, but with
+                // anotherHero's level and times counts. Every row's new value is read from it.
                 MsgHero simpleAnotherHero = new MsgHero()
                 {
                     dictId = curHero.dictId,
@@ -229,14 +295,10 @@
                     qianghuaFight = curHero.qianghuaFight,
                 };
                 HeroUtil.CalcHeroAttribute(simpleAnotherHero);
-                int anotherShengming = HeroUtil.GetShengming(simpleAnotherHero.attributeDict, simpleAnotherHero.grow);
-                item.m_life.m_ctrl_state.selectedIndex = ZhuanhuanShuxingState(shengming, anotherShengming);
-                item.m_life.m_text_to.text = MathUtil.Simplify1000ToStr(anotherShengming);
-                int anotherGongji = HeroUtil.GetGongji(simpleAnotherHero.attributeDict, simpleAnotherHero.grow);
-                item.m_attack.m_ctrl_state.selectedIndex = ZhuanhuanShuxingState(gongji, anotherGongji);
-                item.m_attack.m_text_to.text = MathUtil.Simplify1000ToStr(anotherGongji);
-                item.m_fight.m_ctrl_state.selectedIndex = ZhuanhuanShuxingState(curHero.fight, simpleAnotherHero.fight);
-                item.m_fight.m_text_to.text = MathUtil.Simplify1000ToStr(simpleAnotherHero.fight);
+                foreach (ShuxingRow row in rows)
+                {
+                    row.DrawTo(simpleAnotherHero);
+                }
             }
         }
     }
@@ -245,7 +307,7 @@
     /// Maps a pair of values to a row state: 3 when to is -1, 0 when it rises (10 to 15), 1 when it
     /// falls (15 to 10), and 2 when the two are equal.
     /// </summary>
-    int ZhuanhuanShuxingState(long from, long to)
+    static int ZhuanhuanShuxingState(long from, long to)
     {
         if (to == -1)
         {
@@ -266,6 +328,19 @@
     }
 
     void OnGenghuanFirstHero()
+    {
+        ShowXuanze(AddFirstHero);
+    }
+
+    void OnGenghuanSecondHero()
+    {
+        ShowXuanze(AddSecondHero);
+    }
+
+    /// <summary>
+    /// Opens the selection list for either slot; onXuanze stores the pick in the slot that asked.
+    /// </summary>
+    void ShowXuanze(System.Action<MsgHero> onXuanze)
     {
         // The list is built when the button is clicked, so it reflects the current slots and the
         // player's current heroes.
@@ -276,20 +351,7 @@
         }
         else
         {
-            ui.ShowWindow("YongbingXuanze", heroList, new System.Action<MsgHero>(AddFirstHero), HellWarriors.Enum.EnumYongbingShowType.fight);
-        }
-    }
-
-    void OnGenghuanSecondHero()
-    {
-        var heroList = CreateXuanzeList();
-        if (heroList.Count == 0)
-        {
-            ui.ShowWindowForce("PopupMessage", 1, LanguageUtil.GetText(HellWarriors.Enum.EnumLanguageTextId.wukeyongyongbing));
-        }
-        else
-        {
-            ui.ShowWindow("YongbingXuanze", heroList, new System.Action<MsgHero>(AddSecondHero), HellWarriors.Enum.EnumYongbingShowType.fight);
+            ui.ShowWindow("YongbingXuanze", heroList, onXuanze, HellWarriors.Enum.EnumYongbingShowType.fight);
         }
     }
 
